When enabling or disabling a pixelating detector, or creating its scanning context, fails, the error only names the member that was called. The detector can often say why: it exposes whether it is operational and a reason when it is not. Today a caller has to make separate calls after the failure to find that out, and the state may have changed by then. Failures of these three actions should say in their message that the detector is not operational, with its reason if it gives one. Messages for an operational detector, and the actions themselves, should stay as they are.

The three actions on this adapter, Enable, Disable and CreateContext, each go through COMUtils.Try with PixelatingDetectorException as the exception type and a callback that calls OverrideCOMMessage. The only thing the callback contributes is nameof of the member. So when Enable fails, the text handed over is just "Enable", whatever the hardware's condition. That tells the reader which call failed, but nothing about the most likely explanation, which is that the detector was not usable at that moment.

The explanation is already within reach. The class has the protected abstract members Operational and NotOperationalReason, which exist to answer exactly this question. The gap is that the failure path never consults them, so a caller who logs the exception loses the reason unless it also queries the detector afterwards. By then the state may differ, for instance if the detector has recovered in between.

I want to build the text for these three callbacks in one private helper that takes the member name and adds the operational state to it. Because the helper call sits inside the callback lambda, the state is read only when the callback runs, and not as part of a successful action. The callback presumably runs only on failure, as its job is to override an exception's message, so a normal Enable should cost no extra round trips to the instrument. The member name stays at the front, so anyone scanning messages for it still finds it there.

The obvious alternative is to check Operational first and refuse the action. I don't want that: it would turn a reporting improvement into a behaviour change. An action that the instrument accepts while reporting itself as not operational would suddenly be blocked, and Disable in particular is something a caller may want to attempt in a bad state. Explaining a failure after it has happened leaves the decision with the instrument. I also leave property reads such as NotOperationalReason alone; their callback keeps passing the bare name, and consulting the reason while reporting that the reason could not be read would be circular.

Take Enable failing while Operational is false and NotOperationalReason is "Detector retracted". Under the present lines OverrideCOMMessage receives "Enable". Under the new lines it receives "Enable (detector is not operational: Detector retracted)". If Operational is true when the same call fails, it receives "Enable" in both cases, so the message for an operational detector does not move.

The reason may be missing. A detector can report that it is not operational and return null, an empty string or only blanks, and a message ending in a colon followed by nothing would look broken. In that case CreateContext yields "CreateContext (detector is not operational)", which is still more than today's "CreateContext". When there is a reason, I trim it, since surrounding blanks or a trailing line break would sit awkwardly before the closing bracket.

The more important edge is that reading the state can itself fail. Both members probably talk to the same COM server that has just refused the action, so a lost connection would make them throw as well. An exception escaping from the callback could replace the original one, which would be worse than a terse message. The helper therefore catches anything thrown by these two reads and falls back to the plain member name. The catch is deliberately broad, because extra detail must never cost the caller the real error. The price is that a slow or dead server may delay the failure a little while the state is read.

The protected signatures stay the same, so PixelatingDetector, which derives from this class and overrides Enable, Disable and CreateContext, needs no change. What is new for implementers is that their Operational and NotOperationalReason overrides are now also read while a failure is being reported, so I note that on the reason member, along with the fact that a blank reason is acceptable. The opening comment also says the callback passes the member name, which is no longer the whole story for the three actions, so it needs the extra sentence.

A test should use a small derived detector whose three actions throw a COM error and whose state can be set. It should pin the message for an operational detector, for a non-operational one with a reason, for one with a blank reason, and for one whose Operational or NotOperationalReason throws, where the original failure must still surface with the plain name. It should also check that a successful Enable never reads either member. How OverrideCOMMessage places its argument in the final message still has to be checked, so the assertions are best made on the contained text.

@@ -2,7 +2,9 @@
  * Exposes a detector object of the generic type as IPixelatingDetector, including the identifying
  * members of IDetector. Each explicit interface member forwards to a protected abstract member of
  * the same name through COMUtils.Try, with PixelatingDetectorException as the exception type and a
- * callback that calls OverrideCOMMessage with the member name. Unlike the stage and optics
+ * callback that calls OverrideCOMMessage with the member name. For Enable, Disable and
+ * CreateContext the member name is followed by the not-operational reason when the detector reports
+ * that it is not operational at the time of the failure. Unlike the stage and optics
  * adapters, it derives from CacheableModel and keeps only the wrapped object, with no platform or
  * instrument reference.
  */
@@ -46,15 +48,19 @@
 
         string IPixelatingDetector.NotOperationalReason => COMUtils.Try(() => NotOperationalReason, typeof(PixelatingDetectorException), x => x.OverrideCOMMessage(nameof(NotOperationalReason)));
 
-        void IPixelatingDetector.Enable() => COMUtils.Try(Enable, typeof(PixelatingDetectorException), x => x.OverrideCOMMessage(nameof(Enable)));
+        /// <summary>
+        /// The actions are always attempted, whatever the operational state. The state is only used
+        /// to explain a failure.
+        /// </summary>
+        void IPixelatingDetector.Enable() => COMUtils.Try(Enable, typeof(PixelatingDetectorException), x => x.OverrideCOMMessage(DescribeFailedAction(nameof(Enable))));
 
-        void IPixelatingDetector.Disable() => COMUtils.Try(Disable, typeof(PixelatingDetectorException), x => x.OverrideCOMMessage(nameof(Disable)));
+        void IPixelatingDetector.Disable() => COMUtils.Try(Disable, typeof(PixelatingDetectorException), x => x.OverrideCOMMessage(DescribeFailedAction(nameof(Disable))));
 
         /// <summary>
         /// The context object comes from the derived override, and this class keeps no reference to
         /// it.
         /// </summary>
-        IScanningDetectorContext IPixelatingDetector.CreateContext() => COMUtils.Try(CreateContext, typeof(PixelatingDetectorException), x => x.OverrideCOMMessage(nameof(CreateContext)));
+        IScanningDetectorContext IPixelatingDetector.CreateContext() => COMUtils.Try(CreateContext, typeof(PixelatingDetectorException), x => x.OverrideCOMMessage(DescribeFailedAction(nameof(CreateContext))));
         #endregion IPixelatingDetector members
 
         protected abstract Detector Id { get; }
@@ -67,6 +73,10 @@
 
         protected abstract bool Operational { get; }
 
+        /// <summary>
+        /// Besides serving the interface member, this is read together with Operational when a
+        /// failed action is reported. A null or blank reason is allowed.
+        /// </summary>
         protected abstract string NotOperationalReason { get; }
 
         protected abstract void Enable();
@@ -74,5 +84,31 @@
         protected abstract void Disable();
 
         protected abstract IScanningDetectorContext CreateContext();
+
+        /// <summary>
+        /// Returns the member name, followed by the not-operational reason when the detector
+        /// reports that it is not operational.
+        /// </summary>
+        private string DescribeFailedAction(string memberName)
+        {
+            try
+            {
+                if (Operational)
+                {
+                    return memberName;
+                }
+
+                var reason = NotOperationalReason;
+                return string.IsNullOrWhiteSpace(reason)
+                    ? $"{memberName} (detector is not operational)"
+                    : $"{memberName} (detector is not operational: {reason.Trim()})";
+            }
+            catch (Exception)
+            {
+                // Reading the state can fail for the same cause as the action itself. The original
+                // failure must still reach the caller, so only the extra detail is dropped.
+                return memberName;
+            }
+        }
     }
 }
